The ID filter and ID remap lists on a CAN channel page accept any number of rows. The add button never stops, and nothing on the page shows how many entries a list holds. The stored filter and remap counts are single bytes, so a 256th row silently records a count of 0 while 256 entries are kept. Each list should show its current row count against a maximum, and adding should stop once that maximum is reached. Callers need to be able to set the maximum per list, between 1 and 255. Rows already loaded must never be dropped.

Today each list group holds the enable check box, an add button and the grid. BtnAdd_Click appends a row, setting and clearing `_updating` around the four cell writes, and then calls ReadGrids. ReadGrids rebuilds `CanInfo.IdFilters` and `CanInfo.IdRemaps` from the grids. It then writes `CanFilterNum` and `CanMapNum` as `(byte)` casts of the list counts. The comment beside those casts already admits that 256 rows would record 0. Nothing stops a user from reaching that point.

This matters because the row count and the list length are meant to match, and the file's header comment says "with matching counts". Take the filter grid with 255 rows and one more add. The present code produces an `IdFilters` list of 256 entries and a `CanFilterNum` of 0. Whatever reads those two values later gets a contradiction. The page also gives no feedback: a user scrolling a 130-pixel grid cannot easily tell how many rows it holds.

The device side most likely supports fewer entries than 255 per list. The exact figure probably differs between the models this page serves, so I don't want to hard-code a smaller number here. My plan is to make the cap an option of the control. `MaxFilterCount` and `MaxRemapCount` are public properties, clamped to the range 1 to 255, and both default to 255. The default is the largest value the byte field can hold without wrapping. A caller that sets nothing keeps today's behaviour up to 255 rows and only loses the ability to create the wrapping 256th row.

For display, I put a small label next to each add button showing "rows/max", for example "2/255". The add button is enabled only while the row count is below the cap. A single helper, UpdateListCounts, refreshes both labels and both buttons. It is called in three places: at the end of RefreshUiWithCanInfo, at the end of ReadGrids, and from the property setters.

These call sites cover every way the row count can change. Adding goes through BtnAdd_Click, which ends in ReadGrids. Deleting goes through Grid_CellContentClick, which also calls ReadGrids. Loading goes through RefreshUiWithCanInfo. A cell edit also reaches ReadGrids through CellValueChanged. That does not change the count, but refreshing there is harmless and keeps the code path simple. ReadGrids returns early while `_updating` is set, so the refresh inside a load has to be explicit in RefreshUiWithCanInfo rather than relying on ReadGrids.

I also considered two alternatives. One is to enforce the cap inside ReadGrids by trimming extra rows. The other is to truncate the model when it is loaded. Both silently change data the user or the device provided. Say a channel is read back with more entries than a caller later chooses as the cap. Dropping rows would rewrite the configuration just by opening the page. So rows beyond the cap are kept and shown. The label turns red when the count exceeds the cap, and the add button stays disabled until the user deletes down below the cap.

Lowering the cap below the current count works the same way. With two filter rows and `MaxFilterCount = 1`, the label reads "2/1" in red, the button is disabled, and both rows stay in the grid and in `IdFilters`. Out-of-range values are clamped rather than rejected: 0 becomes 1, and 300 becomes 255. That keeps a setter from throwing during form construction. It also prevents a cap of 0, which would make the add button permanently useless while still showing "0/0".

BtnAdd_Click gets its own guard as well, returning early when the grid is already at its cap. The disabled button normally prevents the click. But `PerformClick` or a future keyboard shortcut could still reach the handler, and the check costs one line. The guard runs before `_updating` is touched, so the flag is never left set.

CreateListGroup currently builds the add button as a local and wires its Click to BtnAdd_Click. It now also builds the count label and hands both back through out parameters. InitializeComponent can then store them in `BtnAddFilter`, `LabFilterCount`, `BtnAddRemap` and `LabRemapCount`. The Click lambda still captures only the `dgv` parameter, not the out parameter, so it stays legal C#.

The label is named after its grid, "DgvFilterCount" and "DgvRemapCount", following the naming of the other controls so that tests can find it. It sits between the button and the grid in the group's flow panel. The first row of the group now holds the check box, the add button and the label. The 660-pixel grid still wraps onto its own line, so the group height of 200 does not need to change.

Timing in the constructor is safe. The max fields are initialised before InitializeComponent runs, and RefreshUiWithCanInfo is called at the end of the constructor, so the labels read "0/255" from the start. The property setters call UpdateListCounts, which touches the buttons and labels. Those exist by the time any caller's object initialiser runs, because initialisers run after the constructor. Existing call sites, which construct the page with `Dock = DockStyle.Fill` and later replace `CanInfo` and call RefreshUiWithCanInfo, keep working. After the refresh, their labels show the loaded counts, such as "2/255" for two filters.

Two comments have to be mended. The comment on the byte casts in ReadGrids should say that rows added through the button stay within the cap, so the cast cannot wrap that way. The wrap can only come from a model that already holds too many rows. The header comment should mention that each list shows its count against a cap and that its add button stops there.

A test should pin down several things. Set `MaxFilterCount` to 2 and perform clicks on the add button found in the control tree: the filter grid reaches two rows and stops, the button becomes disabled, and `CanFilterNum` is 2. Deleting a row re-enables the button and the label reads "1/2". Loading a model with three filters under a cap of 2 keeps all three rows and leaves the button disabled. Setting the cap to 0 and to 300 reads back as 1 and 255.

@@ -3,7 +3,8 @@
  * the model into the combo boxes, grids and forwarding check boxes while _updating is set, so the
  * handlers it triggers do not write back. Afterwards, each combo box or check box change writes
  * its own field. Any grid edit, add or delete re-parses both grids into new filter and remap lists
- * with matching counts. A caller that replaces CanInfo must call both refresh methods to show it.
+ * with matching counts. Each list shows its row count against a cap, and its add button stops at
+ * that cap. A caller that replaces CanInfo must call both refresh methods to show it.
  */
 using PlcConfigurationTool.DRADEDOR8121;
 using PlcConfigurationTool.Helpers;
@@ -30,6 +31,12 @@
         private Label[] LabStatus;
         private readonly int _channel;
         private bool _updating = false;
+        private Button BtnAddFilter;
+        private Button BtnAddRemap;
+        private Label LabFilterCount;
+        private Label LabRemapCount;
+        private int _maxFilterCount = 255;
+        private int _maxRemapCount = 255;
 
         public CANGenericInfoClass CanInfo { get; set; } = new CANGenericInfoClass();
 
@@ -49,6 +56,32 @@
         {
             get => ChkRemap.Checked;
             set => ChkRemap.Checked = value;
+        }
+
+        /// <summary>
+        /// ID过滤最多条数（1-255）；达到后添加按钮不可用，已有的行不会被删除
+        /// </summary>
+        public int MaxFilterCount
+        {
+            get => _maxFilterCount;
+            set
+            {
+                _maxFilterCount = Math.Max(1, Math.Min(255, value));
+                UpdateListCounts();
+            }
+        }
+
+        /// <summary>
+        /// ID映射最多条数（1-255）；达到后添加按钮不可用，已有的行不会被删除
+        /// </summary>
+        public int MaxRemapCount
+        {
+            get => _maxRemapCount;
+            set
+            {
+                _maxRemapCount = Math.Max(1, Math.Min(255, value));
+                UpdateListCounts();
+            }
         }
 
         /// <param name="channel">本通道序号（0为CAN1）</param>
@@ -100,6 +133,8 @@
             foreach (CheckBox check in ChkForward)
                 check.Checked = (CanInfo.DataForwarding & (1 << (int)check.Tag)) != 0;
             _updating = false;
+            // ReadGrids is skipped while loading, so the counts are refreshed here directly.
+            UpdateListCounts();
         }
 
         /// <summary>
@@ -144,9 +179,28 @@
             CanInfo.IdFilters = rows(DgvFilter).Select(t => new IdFilter { FrameFormat = t.Item1, CanId = t.Item2, Mask = t.Item3 }).ToList();
             CanInfo.IdRemaps = rows(DgvRemap).Select(t => new IdRemap { FrameFormat = t.Item1, SourceId = t.Item2, TargetId = t.Item3 }).ToList();
             // Counts follow the row counts; the byte cast keeps only the low 8 bits, so 256 rows
-            // would record 0.
+            // would record 0. Rows added through the button stay within the cap, which is at most
+            // 255, so only a model that already holds more rows can reach the wrap.
             CanInfo.CanConfig.CanFilterNum = (byte)CanInfo.IdFilters.Count;
             CanInfo.CanConfig.CanMapNum = (byte)CanInfo.IdRemaps.Count;
+            UpdateListCounts();
+        }
+
+        // 显示条数/上限，达到上限时禁用添加按钮
+        private void UpdateListCounts()
+        {
+            UpdateListCount(DgvFilter, BtnAddFilter, LabFilterCount, _maxFilterCount);
+            UpdateListCount(DgvRemap, BtnAddRemap, LabRemapCount, _maxRemapCount);
+        }
+
+        private static void UpdateListCount(DataGridView dgv, Button add, Label count, int max)
+        {
+            int rows = dgv.Rows.Count;
+            // Rows over the cap (loaded from the model or left after lowering it) are kept; the
+            // count turns red and adding stays blocked until rows are deleted below the cap.
+            count.Text = $"{rows}/{max}";
+            count.ForeColor = rows > max ? Color.Red : SystemColors.ControlText;
+            add.Enabled = rows < max;
         }
 
         // ID列为十六进制0-0x1FFFFFFF
@@ -173,6 +227,8 @@
 
         private void BtnAdd_Click(DataGridView dgv)
         {
+            // The button is disabled at the cap; this also covers a click raised from code.
+            if (dgv.Rows.Count >= (dgv == DgvFilter ? _maxFilterCount : _maxRemapCount)) return;
             // AddRow sets four cells one by one; without the flag, each set would trigger
             // ReadGrids on a row whose ID cells are still empty.
             _updating = true;
@@ -204,8 +260,8 @@
 
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(10) };
             flow.Controls.Add(CreateGroup("CAN参数", new Control[] { new Label { Text = "波特率(K)", AutoSize = true }, CbxBaudRate, new Label { Text = "数据域波特率(K)", AutoSize = true }, CbxDataBaudRate }, 70));
-            flow.Controls.Add(CreateListGroup("ID过滤", ChkFilter, DgvFilter));
-            flow.Controls.Add(CreateListGroup("ID映射", ChkRemap, DgvRemap));
+            flow.Controls.Add(CreateListGroup("ID过滤", ChkFilter, DgvFilter, out BtnAddFilter, out LabFilterCount));
+            flow.Controls.Add(CreateListGroup("ID映射", ChkRemap, DgvRemap, out BtnAddRemap, out LabRemapCount));
             flow.Controls.Add(CreateGroup("转发到", ChkForward, 60));
             flow.Controls.Add(CreateGroup("总线状态", statusCaptions.SelectMany((c, i) => new Control[] { new Label { Text = c, AutoSize = true }, LabStatus[i] }).ToArray(), 90));
             // 
@@ -231,11 +287,12 @@
             return group;
         }
 
-        private GroupBox CreateListGroup(string text, CheckBox check, DataGridView dgv)
-        {
-            var add = new Button { Text = "添加", Width = 100, Height = 28 };
+        private GroupBox CreateListGroup(string text, CheckBox check, DataGridView dgv, out Button add, out Label count)
+        {
+            add = new Button { Text = "添加", Width = 100, Height = 28 };
+            count = new Label { Name = dgv.Name + "Count", AutoSize = true };
             add.Click += (s, e) => BtnAdd_Click(dgv);
-            GroupBox group = CreateGroup(text, new Control[] { check, add, dgv }, 200);
+            GroupBox group = CreateGroup(text, new Control[] { check, add, count, dgv }, 200);
             dgv.Margin = new Padding(5);
             return group;
         }
